Fetching desktop icons from the farm has side effects on things the caller owns. The parameters dictionary handed to Execute is cleared and refilled once per delivery group. After the call, it holds only the Uid of the last group's icon. If the caller passes no dictionary at all, the first group makes the call fail. The command object also ends up carrying the name and definition of whatever query ran last, instead of the ones it was created with. Execute should return the same icon rows as today, and leave the caller's parameters and the command's own identity as they were.

Execute runs one query to list delivery groups and then one icon query per group, all on a single PowerShell object. Both go through executePowerShellCommand. That helper looks up the command definition by key, writes its CommandName into this.commandName and the whole definition into this.parameters, clears the pipeline, calls LoadCommand and returns what InvokeCommand gives back.

The group query gets the caller's commandParameters as they are. Inside the loop, that same dictionary is reused as scratch space. For each group it is cleared, a single Const.UID entry holding the group's IconUid is added, and it is passed to the icon query. The comment above the group query already admits that the loop "clears and rewrites that same dictionary". Nothing about the job needs this. The icon query never wanted the caller's entries, since they are wiped before it runs.

Take a caller dictionary with one entry, and a farm that returns two delivery groups whose IconUid values are "a" and "b". Today the caller gets back the icon rows for "a" and "b" in that order. Its own dictionary, though, now holds exactly one entry, Const.UID mapped to "b", and its original entry is gone. If the caller keeps that dictionary to run the command again or to log what it asked for, it sees something it never wrote. With zero groups the loop never runs and the dictionary survives untouched, so the damage depends on farm contents, which makes it hard to notice.

A null commandParameters is worse. The group query receives null, which LoadCommand probably tolerates because the group listing needs no arguments. The first loop iteration then calls Clear on null and throws a NullReferenceException. No icons come back at all, even though the icon query itself only ever needs the Uid.

The second side effect sits in executePowerShellCommand. It overwrites this.commandName and this.parameters and never puts them back. After Execute, an instance that was built from its own commandInfo reports the icon query's CommandName and definition, or the group query's if no groups came back. The instance is probably created fresh per request, since the loader returns a new object. Even so, its identity shifting after one call is a trap for anything that reads those fields later.

For the parameters, I give each icon query its own new dictionary, built by a small private static helper that takes the icon Uid and returns a dictionary with just the Const.UID entry. That keeps the content of every icon query identical to what it is now: one entry, keyed the same, same value. So the icon rows, their order and the duplicate rows for groups that share an icon all stay as they are. I considered copying the caller's dictionary once and clearing the copy each time. That would still mean clearing and refilling a shared object in a loop. A fresh dictionary per query is simpler, and it cannot leak state between iterations.

For the command state, I could wrap the whole body of Execute in a try/finally. That would reindent the entire using block for no gain. The natural place is executePowerShellCommand itself, because that is where the fields get swapped. I save the current commandName and parameters, install the looked-up definition, and run the pipeline clear, LoadCommand and InvokeCommand inside a try. A finally then writes the saved values back. LoadCommand and InvokeCommand still see the query's own definition while they run, which is presumably why the fields are set at all. Once each query finishes, the object is back to what it was. The saved values use var, so they match whatever types the fields are declared with in the base class.

Ordering matters for the failure cases. The lookup of command[Const.COMMAND_NAME_KEY] still happens before anything is overwritten. A missing definition or CommandName entry therefore still throws before any remote call, as the existing comment says, and leaves the fields untouched. If LoadCommand or InvokeCommand throws, the finally restores the fields and the exception still propagates unchanged. A group row without an IconUid still makes the indexer throw and aborts the whole listing. That is a separate matter and stays as it is. One difference is that the caller's dictionary is no longer half-rewritten when it happens.

Comments need mending in two places. The note above the group query must stop claiming that the loop rewrites the caller's dictionary. The parameter doc on Execute should say the dictionary is only read. The comment in the loop about icon Uids and duplicate rows stays true and stays.

Under the new lines, the same two-group example returns the rows for "a" and "b" in that order. The caller's dictionary still holds its one original entry. The command's commandName and parameters equal their values before the call. With a null commandParameters, the icon queries no longer touch the caller's argument, so the NullReferenceException from Clear disappears. Whether the group query itself accepts null is up to LoadCommand, as before.

A test should pin down three things. First, the caller's dictionary compares equal to a snapshot taken before Execute, for zero, one and several groups. Second, commandName and parameters match their pre-call values after a successful run, and after a run where the icon query throws. Third, each icon query receives a dictionary containing only the Const.UID entry for its group's IconUid, and the result list keeps group order, including duplicates for shared icons.

@@ -45,14 +45,39 @@
             // A missing command definition or CommandName entry throws here before any remote call
             // is made.
             Dictionary<String, String> command = CommandLoader.GetCommandLoader().GetCommand(commandKey);
+            // The query's definition is installed only while it is loaded and invoked; afterwards the
+            // command goes back to the name and parameters it was built with.
+            var originalCommandName = this.commandName;
+            var originalParameters = this.parameters;
             this.commandName = command[Const.COMMAND_NAME_KEY];
             this.parameters = command;
 
-            // Removes the commands of the previous call so each icon query runs alone on the
-            // shared PowerShell object.
-            powerShell.Commands.Clear();
-            LoadCommand(powerShell, xenAppConnectionParams, commandParameters);
-            return InvokeCommand(powerShell);
+            try
+            {
+                // Removes the commands of the previous call so each icon query runs alone on the
+                // shared PowerShell object.
+                powerShell.Commands.Clear();
+                LoadCommand(powerShell, xenAppConnectionParams, commandParameters);
+                return InvokeCommand(powerShell);
+            }
+            finally
+            {
+                this.commandName = originalCommandName;
+                this.parameters = originalParameters;
+            }
+        }
+
+        /// <summary>
+        ///     Builds the parameters of one icon query. A new dictionary is made for every query so
+        ///     that the parameters passed to Execute stay as the caller gave them.
+        /// </summary>
+        /// <param name="iconUid">Uid of the icon to fetch.</param>
+        /// <returns>parameters holding only the icon Uid.</returns>
+        private static Dictionary<String, String> createIconParameters(String iconUid)
+        {
+            Dictionary<String, String> iconParameters = new Dictionary<String, String>();
+            iconParameters.Add(Const.UID, iconUid);
+            return iconParameters;
         }
 
         /// <summary>
@@ -65,7 +90,8 @@
         /// </summary>
         /// <param name="runspacePool">Poweshell , Runspace, RunspacePool </param>
         /// <param name="xenAppConnectionParams">XenAppConnectionParams object.</param>
-        /// <param name="commandParameters">Command Parameters for the command.</param>
+        /// <param name="commandParameters">Command Parameters for the delivery group query; they are
+        /// only read and are left as the caller passed them.</param>
         /// <returns>Collection object that contains the Dictionary objects</returns>
         public override List<Dictionary<string, string>> Execute(RunspacePool runspacePool, XenAppConnectionParams xenAppConnectionParams, Dictionary<string, string> commandParameters)
         {
@@ -78,8 +104,8 @@
                 log.Verbose("Loading command with parameters");
 
                 log.Verbose("Retrieving application information");
-                // Uses the caller's parameters for the group query; the loop then clears and rewrites
-                // that same dictionary.
+                // Uses the caller's parameters for the group query only; every icon query gets its own
+                // dictionary, so the caller's stays as it was passed.
                 List<Dictionary<String, String>> deliveryGroups = executePowerShellCommand(Const.GET_XENDESKTOP_DELIVERYGROUP, commandParameters, powerShell, xenAppConnectionParams);
 
                 List<Dictionary<String, String>> icons = new List<Dictionary<String, String>>();
@@ -89,12 +115,11 @@
                     // Every group row must have an IconUid entry or the indexer throws and no icons
                     // are returned at all.
                     string deliveryGroupIconUid = deliveryGroup[Const.ICON_UID];
-                    commandParameters.Clear();
                     // The icon query is keyed by the icon's Uid, not the group's; groups sharing one
                     // icon yield duplicate icon rows.
-                    commandParameters.Add(Const.UID, deliveryGroupIconUid);
+                    Dictionary<String, String> iconParameters = createIconParameters(deliveryGroupIconUid);
                     log.Verbose("Retrieving application icon information");
-                    icons.AddRange(executePowerShellCommand(Const.XENDESKTOP_DELIVERY_GROUP_ICON, commandParameters, powerShell, xenAppConnectionParams));
+                    icons.AddRange(executePowerShellCommand(Const.XENDESKTOP_DELIVERY_GROUP_ICON, iconParameters, powerShell, xenAppConnectionParams));
                 }
                 return icons;
             }
